When a battle report shows question marks in place of a side's units, or lists fewer units than the side has, nothing tells us why. The rows depend on the battle type, the result, the side and the kind of mail, and none of that reaches the console. In development builds, each side that has units should leave a single console message with its row counts and those values, and a warning if no row is left at all. It must not reveal names or totals that the report withholds. The report itself and release builds should behave as they do today.

The block turns a party's unit list into rows, and two things can happen to a unit on the way. It can be dropped by the Spy check, where a bare continue moves on to the next unit, or it can be passed on as a null inner, so that the row gets only the loss figure. Both outcomes are deliberate, and both are silent. Someone looking at a report that seems wrong sees the result of several conditions and has no record of which values went into them.

That matters because the decision has many inputs. The rules for alliance mail read the battle type, the result, the side and, for PillageCapital, the alliance message type as well, and they let everything through when there is no Battle. A row of question marks may therefore be correct, or it may come from an unexpected type or result in the data, and the two look the same on screen. The opposite mistake, figures shown because no rule matched, is just as hard to trace.

The worst case is a side that has units, none of which is a Spy, in a battle where the Spy check applies. Every pass through the loop ends at continue, so no row is created. The no forces text belongs to the else branch for an empty list, so it is not set either. The block ends up without rows and without an explanation. I don't want to decide here what the player should see in that case, since that is a change of behaviour, but a developer should at least be warned about it.

My first idea is to report from inside the rule methods, at each point where they return false. I decide against it for two reasons. The check runs for every unit, so a side with ten units would repeat the same message ten times. It would also cover only the hidden case and say nothing when a rule fails to match. A message after the loop gives one summary per side, and it covers shown, hidden and skipped units together.

So I count two things while the rows are built, the units skipped and the units whose inner is null, and hand them to a small helper with the list count. The counters are locals in CreateControls, not fields, so a second call starts from zero and no state outlives the method. The helper prints the same values the rules read: side, battle type, result, and whether the mail is an alliance one, with its type if so. With those in hand, anyone can follow the rules and see which one applied, without a separate label for each rule that would have to be kept in step.

Take an alliance mail of type SpyDefender about an AttackUser battle whose result is not Victory, seen for the non-attacker side with four units. Today it produces four rows with question marks and nothing in the console. With the helper, the same four rows appear, and a development build also logs that the non-attacker side has 4 in party, 0 skipped as non-Spy and 4 with question marks, followed by the mail type, the battle type and the result. That points straight at the non-attacker rule for AttackUser.

Now take three units, none of them Spy, on a side where the Spy check applies. The present code creates no row and reports nothing. The new code reaches the end of the loop with skipped at 3 and a list count of 3, so the message goes out as a warning that says no row is left. If one of the three is a Spy, skipped is 2 and the message is an ordinary one. The call sits in the branch for a list that has units, so zero equal to zero can never set off the warning.

I also have to be careful about what the message contains. A row with question marks exists so that the reader of the report does not learn the unit and its total, and the console should not undo that. The helper therefore receives only counts, never a unit. The number of skipped units is still something the report doesn't show, which is one more reason to return early unless Debug.isDebugBuild is true. Release builds then pay for two integer counters and one call, and print nothing.

A missing Battle needs its own wording, because reading its type would fail and because the rules let every unit through in that case. The helper says that there is no battle data and no rule applied, which explains why all figures are visible. AllianceType is read only for alliance mail, since it probably means nothing for the other kind.

ReportMailDetailsInformation creates this block for both sides of a report, passing the side and a victory flag, and the constructor keeps its signature, so a report whose two sides both have units leaves two messages. A test that captures console output should pin down one message per side with units, the counts for the two examples above, the warning only when skipped equals the list count, and the wording without a Battle. It should also check that no unit name or total appears in the text, and that the rows themselves are the same as before.

@@ -2,7 +2,8 @@
  * Lists one battle side's units in a report, largest first, one row each with its losses. For each
  * unit, AllianceBattleMail or SimpleBattleMail decides from the battle type, result and side
  * whether the row shows name and total or question marks; losses always show. A side with no units
- * shows the NoForces message instead.
+ * shows the NoForces message instead. In development builds a side with units also writes one console
+ * line with its row counts and the values those decisions rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             // become 20, 10, 5.
             list.Sort( ( it1, it2 ) => it2.Total - it1.Total );
 
+            // Counted for the console line only; the rows do not depend on them.
+            var skipped = 0;
+            var masked = 0;
+
             foreach ( var unit in list )
             {
                 if ( Battle != null )
@@ -60,6 +65,7 @@
                         {
                             if ( unit.Unit.Type != Braredex.Vikings.Server.API.Dictionary.UnitType.Spy )
                             {
+                                skipped++;
                                 continue;
                             }
                         }
@@ -84,12 +90,58 @@
                     }
                 }
 
+                if ( inner == null )
+                {
+                    masked++;
+                }
+
                 AddChild( new ReportMailUserUnitsDetailsItem( inner, unit.Lost ) );
             }
+
+            LogUnitRows( list.Count, skipped, masked );
         }
         else
         {
             Message = Language.ReportsMoreDetailed_Dialogs.NoForces;
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line for this side, in development builds only: how many units the party
+    /// has, how many were skipped or shown with question marks, and the values the rules read.
+    /// It is a warning when every unit was skipped, because the block then has no rows at all.
+    /// Only counts are written, never the names or totals that a row withholds.
+    /// </summary>
+    private void LogUnitRows( int total, int skipped, int masked )
+    {
+        if ( !Debug.isDebugBuild )
+        {
+            return;
+        }
+
+        var mail = "simple mail";
+        if ( Mail.IsAlliance )
+        {
+            mail = string.Format( "alliance mail {0}", Mail.AllianceType );
+        }
+
+        var battle = "no battle data, no rule applied";
+        if ( Battle != null )
+        {
+            battle = string.Format( "battle {0}, result {1}", Battle.Type, Battle.ResultType );
+        }
+
+        var text = string.Format(
+            "Report units, {0} side: {1} in party, {2} skipped as non-Spy, {3} with question marks; {4}; {5}",
+            _attacker ? "attacker" : "non-attacker", total, skipped, masked, mail, battle );
+
+        if ( skipped == total )
+        {
+            Debug.LogWarning( text + "; no row is left" );
+        }
+        else
+        {
+            Debug.Log( text );
         }
     }
 
